The key trigger editor only lets a user add bindings. Once a key is bound to a button there is no way to take it off again. Picking a key that another button already uses just shows "按键已使用。", so moving a key means rebinding the other button to something else first. Even picking the key that is already on the selected button is refused.

Users should be able to do three things. They should be able to remove one button's key, from the keyboard or the button's right-click menu. They should be able to remove all keys at once, after a confirmation. They should be able to move a used key to the selected button after confirming.

Today the editor keeps two dictionaries. `_buttonsDict` maps a button index, read from the button's Tag, to the ToggleButton. `_keyBtnMaps` maps an integer VirtualKeyCode to a button index. The only path that writes to `_keyBtnMaps` after loading is `HotkeyInputControl_OnKeySelected`. It checks that a button is selected and that exactly one key was picked, rejects Control and Escape, and refuses any key already present in `_keyBtnMaps`. It then drops the selected button's old key, adds the new one and advances the selection. Nothing ever removes a key without putting another in its place.

The gap shows up in a few concrete cases. Take the map {65:0}, button 3 selected, and the user picks key 65. `ContainsKey(65)` is true, so the user gets "按键已使用。" and nothing changes. To give key 65 to button 3, the user must first bind button 0 to some other key, and that key is then wasted. With the same map and button 0 selected, picking 65 again is refused in the same way, although the result would be identical. A button can also never become unbound again, because the only removal sits right before `_keyBtnMaps.Add`.

There is also an unused hook for this. `ButtonOnPreviewKeyDown` is attached to every button in `CreateButtons` but has an empty body. Each button is made `Focusable = true`, so keyboard handling on the buttons was clearly planned. Delete and Backspace on a focused button are the natural way to clear that button's key.

Focus is a catch. `ButtonOnClick` runs on PreviewMouseDown and sets `e.Handled = true` so the ToggleButton does not toggle itself. That also keeps the button's own mouse-down handling from running, and that handling is where a button normally takes focus. So a clicked button probably never gets keyboard focus today, and its PreviewKeyDown would not fire. I will call `btn.Focus()` explicitly in `ButtonOnClick`. I will not put the call in `SelectButton`. `SelectButton` also runs after a key is picked in the hotkey input and when the control loads. Moving focus onto a button there could pull focus away from the hotkey input, which still has to be checked against how that control reads keys.

For the mouse, each button gets a small ContextMenu built in code, because only this class changes and the XAML stays as it is. The menu has two items: clear this button's trigger key, and clear all trigger keys. Both canvases now run the same lambda body in `CreateButtons`, so I pull it into one `ConfigureButton` method that both calls share. The focus, key and mouse wiring stay exactly as they are, and the context menu is assigned in one place. The menu captures its own button in a closure rather than using `_selectedBtn`, so "clear this button" always acts on the button that was right-clicked. The PreviewMouseDown handler runs for any mouse button, so a right-click also selects the button. The context menu itself is probably opened on the right button's release, so handling the down event should not block it. On `Opened`, each item is enabled only if there is something to clear: the button has a key, or the map is not empty.

Clearing everything cannot be undone in the editor short of cancelling the whole settings dialog, so it asks first. I use `MessageBox.Show` with YesNo, from System.Windows, which is already imported. I use the overload without an owner. `Window.GetWindow(this)` can return null, and the owner overloads do not accept that. After clearing, every button in `_buttonsDict` goes through `UpdateButtonText`. With no pair for an index, `FirstOrDefault` gives Key 0 and the label is set to null. That matches what the existing comment on `UpdateButtonText` already describes.

Per-button removal and the existing "drop this button's old key" step do the same work. I will move that loop into a `RemoveKeysOfButton(int)` helper that returns whether anything was removed. It keeps the ToList, so the dictionary is not changed while it is being enumerated. The key-selected handler then calls the same helper, and its behaviour for the current button stays as it is. `ClearButtonKey` calls the helper and refreshes that button's label. Reading the index from Tag with the invariant culture appears in several places now, so it moves into `GetButtonIndex`. `UpdateButtonText` and the handler use it too, with the same conversion.

For a key that is already used, I replace the hard refusal with a lookup through `TryGetValue`. If the key belongs to a different button, a YesNo question names the key. No changes nothing and returns, which is the same end result as today's refusal, with a different message. Yes removes the key from the map and refreshes the old button's label. The old button is looked up with `TryGetValue` in `_buttonsDict`, because a saved map could point at an index with no button. If the key already belongs to the selected button, no question is asked. The normal path removes the button's keys, adds the same key again and advances the selection, so the user can step through buttons without a pointless warning. I prefer confirming over moving silently. Keys are assigned one after another as the selection advances, so one wrong key press could otherwise quietly unbind a button elsewhere in the grid.

With the new lines, the map {65:0} with button 3 selected and key 65 picked asks the question. On Yes the map becomes {65:3}, button 0's Content becomes null, button 3 shows the name of key 65, and the selection moves to the first dictionary entry with an index above 3. On No the map stays {65:0}. With the map {65:0, 66:3}, button 3 focused and Delete pressed, the map becomes {65:0}, button 3's label is cleared, and button 3 stays selected. `SelectButton` is called on it so that the next picked key goes to the button just cleared. The Delete event is marked handled so it goes no further.

Delete and Backspace are only read while a grid button has focus. They can still be bound as trigger keys through the hotkey input, whose own handling this does not touch. The blocked-key list, the one-key rule, the "no button selected" warning and the wrap to index 0 after the highest index all stay as they are. `SaveData` and `GetData` are unchanged, and `GetData` still returns the live map. So clearing in the editor reaches `UserSettings.KeyTriggers` only when the dialog saves, the same as adding does today.

Some comments also have to change. The file header describes only binding, so it gains a sentence about removing and moving keys. The comment "A key already bound anywhere is refused, including when it is bound to this same button" becomes false and is rewritten. The summary on `ButtonOnClick` now explains why focus is taken explicitly. The empty key handler gets a summary saying what it does.

A test should cover several cases. Delete on a bound button empties its label and removes only its pair. Clear all, once confirmed, leaves the map empty and every label null, and declining leaves everything as it was. Moving a used key leaves exactly one pair for that key, updates both labels, and still advances the selection. Picking the selected button's own key keeps the map the same and moves the selection on. Declining the move leaves the map untouched.

@@ -3,7 +3,10 @@
  * index-to-button dictionary, while _keyBtnMaps maps a virtual key code to a button index. SetData
  * loads existing bindings and labels the buttons. Clicking a button selects it, and a key picked
  * in HotkeyInputControl is bound to the selected button; selection then moves on to the next
- * index. SaveData writes the map and the checkbox state back into UserSettings.
+ * index. Bindings can also be removed: Delete or Backspace on a focused button clears its key, and
+ * each button's context menu clears that button or, after confirmation, every button. Picking a key
+ * that another button uses asks whether to move it. SaveData writes the map and the checkbox state
+ * back into UserSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +105,59 @@
             CanvasGlobal.Width = CanvasContext.Width = 205;
 
             // Both calls add into the same _buttonsDict and attach the same key and mouse
-            // handlers.
+            // handlers and context menu.
             AppHelper.CreateToggleButtonsOnCanvas(this.CanvasGlobal, 3, 4, true, 50, 1, this._buttonsDict, button =>
             {
-                button.Focusable = true;
-                button.PreviewKeyDown += ButtonOnPreviewKeyDown;
-                button.PreviewMouseDown += this.ButtonOnClick;
+                ConfigureButton(button);
             });
 
             AppHelper.CreateToggleButtonsOnCanvas(this.CanvasContext, 4, 4, false, 50, 1, this._buttonsDict, button =>
             {
-                button.Focusable = true;
-                button.PreviewKeyDown += ButtonOnPreviewKeyDown;
-                button.PreviewMouseDown += this.ButtonOnClick;
+                ConfigureButton(button);
             });
+        }
+
+        /// <summary>
+        /// Shared setup for the buttons of both canvases: focus, key and mouse handlers, and the
+        /// context menu used to remove bindings.
+        /// </summary>
+        private void ConfigureButton(ToggleButton button)
+        {
+            button.Focusable = true;
+            button.PreviewKeyDown += ButtonOnPreviewKeyDown;
+            button.PreviewMouseDown += this.ButtonOnClick;
+            button.ContextMenu = CreateButtonContextMenu(button);
+        }
+
+        /// <summary>
+        /// Builds the menu of one button; "clear this button" always acts on the button that owns
+        /// the menu, not on the current selection.
+        /// </summary>
+        private ContextMenu CreateButtonContextMenu(ToggleButton button)
+        {
+            var clearItem = new MenuItem { Header = "清除此按钮的触发键" };
+            clearItem.Click += (sender, args) =>
+            {
+                ClearButtonKey(button);
+                SelectButton(button);
+            };
+
+            var clearAllItem = new MenuItem { Header = "清除全部触发键" };
+            clearAllItem.Click += (sender, args) => ClearAllKeys();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            menu.Items.Add(clearAllItem);
+
+            // Items are enabled only when there is something to clear.
+            menu.Opened += (sender, args) =>
+            {
+                var btnIndex = GetButtonIndex(button);
+                clearItem.IsEnabled = this._keyBtnMaps.Any(x => x.Value == btnIndex);
+                clearAllItem.IsEnabled = this._keyBtnMaps.Count > 0;
+            };
+
+            return menu;
         }
 
         private void ButtonOnChecked(object sender, RoutedEventArgs e)
@@ -130,18 +172,39 @@
 
         }
 
+        /// <summary>
+        /// Delete or Backspace on a focused button removes that button's trigger key and keeps it
+        /// selected, so the next picked key goes to the same button.
+        /// </summary>
         private void ButtonOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+            {
+                return;
+            }
+
+            var btn = sender as ToggleButton;
+            if (btn == null)
+            {
+                return;
+            }
+
+            ClearButtonKey(btn);
+            SelectButton(btn);
+            e.Handled = true;
         }
 
         /// <summary>
         /// Hooked to PreviewMouseDown; marking the event handled keeps the ToggleButton from
-        /// toggling itself, so SelectButton alone controls IsChecked.
+        /// toggling itself, so SelectButton alone controls IsChecked. Handling it also skips the
+        /// button's own focus handling, so focus is taken here to let Delete or Backspace reach
+        /// the clicked button.
         /// </summary>
         private void ButtonOnClick(object sender, RoutedEventArgs e)
         {
             var btn = sender as ToggleButton;
             SelectButton(btn);
+            btn.Focus();
             e.Handled = true;
         }
 
@@ -156,7 +219,7 @@
                 return;
             }
 
-            var btnIndex = Convert.ToInt32(_selectedBtn.Tag, System.Globalization.CultureInfo.InvariantCulture);
+            var btnIndex = GetButtonIndex(this._selectedBtn);
 
             var modifiers = (e as HotkeyInputControl.KeyinputEventArgs).Modifiers;
             var keys = (e as HotkeyInputControl.KeyinputEventArgs).Keys;
@@ -193,20 +256,32 @@
                 return;
             }
 
-            // A key already bound anywhere is refused, including when it is bound to this same
-            // button.
-            if (this._keyBtnMaps.ContainsKey((int)key))
-            {
-                AppHelper.ShowWarning("按键已使用。");
-                return;
-            }
-
-            // Any old key of this button is dropped first; ToList avoids changing the dictionary
-            // while enumerating it.
-            foreach (var pair in this._keyBtnMaps.Where(x => x.Value == btnIndex).ToList())
-            {
-                this._keyBtnMaps.Remove(pair);
-            }
+            // A key bound to another button is moved here only after the user agrees, and the
+            // other button loses its label. A key already bound to this same button is simply
+            // kept and the selection moves on.
+            int usedBtnIndex;
+            if (this._keyBtnMaps.TryGetValue((int)key, out usedBtnIndex) && usedBtnIndex != btnIndex)
+            {
+                var answer = MessageBox.Show(
+                    $"按键 {key.GetKeyName()} 已用于其它按钮，是否改为用于当前按钮？",
+                    "按键已使用",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                this._keyBtnMaps.Remove((int)key);
+                ToggleButton usedBtn;
+                if (this._buttonsDict.TryGetValue(usedBtnIndex, out usedBtn))
+                {
+                    UpdateButtonText(usedBtn);
+                }
+            }
+
+            // Any old key of this button is dropped first.
+            RemoveKeysOfButton(btnIndex);
 
             _keyBtnMaps.Add((int)key, btnIndex);
             UpdateButtonText(this._selectedBtn);
@@ -241,9 +316,67 @@
             this._selectedBtn = btn;
         }
 
+        private static int GetButtonIndex(ToggleButton btn)
+        {
+            return Convert.ToInt32(btn.Tag, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops every key bound to the given index and tells whether anything was removed; ToList
+        /// avoids changing the dictionary while enumerating it.
+        /// </summary>
+        private bool RemoveKeysOfButton(int btnIndex)
+        {
+            var oldPairs = this._keyBtnMaps.Where(x => x.Value == btnIndex).ToList();
+            foreach (var pair in oldPairs)
+            {
+                this._keyBtnMaps.Remove(pair);
+            }
+
+            return oldPairs.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the trigger key of one button and clears its label.
+        /// </summary>
+        private void ClearButtonKey(ToggleButton btn)
+        {
+            if (RemoveKeysOfButton(GetButtonIndex(btn)))
+            {
+                UpdateButtonText(btn);
+            }
+        }
+
+        /// <summary>
+        /// Removes every trigger key after the user confirms, then clears all labels.
+        /// </summary>
+        private void ClearAllKeys()
+        {
+            if (this._keyBtnMaps.Count == 0)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                "确定要清除全部按钮的触发键吗？",
+                "清除全部触发键",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            this._keyBtnMaps.Clear();
+            foreach (var btn in this._buttonsDict.Values)
+            {
+                UpdateButtonText(btn);
+            }
+        }
+
         private void UpdateButtonText(ToggleButton btn)
         {
-            var btnIndex = Convert.ToInt32(btn.Tag, System.Globalization.CultureInfo.InvariantCulture);
+            var btnIndex = GetButtonIndex(btn);
             // When no key maps to this index, FirstOrDefault yields a pair with Key 0, so the
             // label is cleared; a key such as 65 becomes that key's name.
             var pair = this._keyBtnMaps.FirstOrDefault(x => x.Value == btnIndex);
